Importing a purchase detail table is all-or-nothing today. Some cells pass their text check but are then cast or parsed straight into the item: a city code stored as a short, a row number stored as a bigint, a seller post code stored as a number, an amount with a decimal part, or a Hoze reply that is neither numeric nor marked as wrong. Any of these throws out of SetDataKharidDetailToList. The remaining rows are never examined, and the shared Global lists are left half filled. A KalaCode beyond the int range is also silently corrupted. Such cells should be reported like any other validation failure, naming the column, and every other row should still be processed.

SetDataKharidDetailToList follows one pattern for nearly every field. It passes the cell's text to a FullMethod check. If the check returns an empty string, it converts the raw cell into the item's field. Otherwise it appends the check's message and a comma to DecError. The check only ever sees text. The conversion that follows works on the stored object, and it is often a hard cast: `(int?)dr["Radif"]`, `(string)dr["KalaKhadamatName"]`, `(bool)dr["BargashtType"]` and `(int)dr["CityCode"]`. The same is true of the optional seller strings such as `(string)dr["ForoushandePostCode"]`. A passing check says nothing about the column's stored type, so these casts can still throw InvalidCastException.

Other conversions go through text. Price, MaliatArzeshAfzoodeh and AvarezArzeshAfzoodeh use long.Parse, and HCForoushandeTypeCode uses int.Parse. These throw FormatException or OverflowException whenever the check is looser than the parser. The Hoze reply has the same problem, and the existing comment already says so: any reply without the marker word goes to int.Parse and throws if it is not a number.

None of these exceptions is caught inside the loop, so one bad cell ends the whole call. The loop adds to Global.ListKharidDetail, ListKharidDetailWrong and ListKharidDetailError as it goes and never clears them. An exception on row 40 therefore leaves rows 1 to 39 recorded and everything after row 40 unseen, with no entry saying why. The cross-check tests call this method on a whole Kharid_Detail query, so the same all-or-nothing behaviour applies there.

KalaCode has the opposite problem. It never throws for a large value; the value is quietly wrong. `(int?)Convert.ToInt64(dr["KalaCode"])` narrows a long to int, which in the default unchecked context wraps around. A bigint cell holding 3000000000 becomes -1294967296 in item.KalaCode today, and the row counts as clean.

I want one consistent rule. Any cell that passes its check, or has no check, but cannot be converted into its field becomes a message in that row's DecError. The field stays unset, the row goes to the Wrong and Error lists like any other rejected row, and the loop moves on. I will add a small private helper that runs one conversion as an Action. It catches InvalidCastException, FormatException and OverflowException. On a failure it appends the column name, a colon, the exception's message and the usual trailing comma to the error string, which it receives by ref, and returns false. Any other exception is rethrown unchanged. That matters because the method's doc comment promises that a missing column throws from the DataRow indexer, an ArgumentException, and I do not want to hide a broken table layout behind a row message.

Returning bool lets the state and city steps feed the conversion outcome into their flags. Today IsCheckStateCode becomes true as soon as the StateCode check passes. If Convert.ToInt16 then failed, the row would abort anyway. Once the failure is caught, leaving the flag true would tell the CityCode and Hoze checks that the state is usable when the item has no StateCode. So IsCheckStateCode becomes the result of the conversion, and IsCheckCityCode likewise becomes the result of the `(int)` cast. The order state, then city, then Hoze stays exactly as it is.

I considered one try/catch around the whole row body. It is less code, but it throws away every message collected before the failure and cannot say which column failed. It also leaves the state and city flags meaningless for the rest of the row. I also considered replacing the casts with Convert calls, which would accept a short CityCode or a "True" string in BargashtType. That widens what counts as valid and changes what lands in the stored items, which is a separate decision. Here the accepted values stay the same, and only the way a rejection surfaces changes.

The optional seller fields (ForoushandePostCode, ForoushandePerCityCode, ForoushandeTell, ForoushandeName, ForoushandeEconomicNO, ForoushandeNationalCode) are still copied only when present and not blank. Their `(string)` cast now goes through the helper, so a numeric post code column gives a ForoushandePostCode message instead of an exception. That makes their comment false where it says they never add to the error string, so I will reword it: they add to it only when the cell is not stored as text. The later HCForoushandeTypeCode overwrite with Convert.ToInt32 is wrapped too.

For KalaCode I switch to Convert.ToInt32 inside the helper. For anything in int range the result matches today's: numeric text parses the same, and a decimal such as 12.5 is rounded the same way by both Convert methods. Out-of-range values now raise OverflowException and become a KalaCode message instead of wrapping. Text that is not a number already threw FormatException and now becomes a message.

First example. Take a row whose checks all pass but whose CityCode column is typed Int16 with value 5. Today `(int)dr["CityCode"]` unboxes a short as int, throws InvalidCastException, and the method exits with that row and all later rows unprocessed. With the new lines, DecError gets "CityCode: " followed by the cast exception's text and a comma, and IsCheckCityCode is false. Hoze is called with that false flag. The item goes to ListKharidDetailWrong, and a KharidDetailError entry with the raw Radif, Price, address and name goes to ListKharidDetailError. The next row is then processed.

Second example. Take a clean row except that KalaCode holds 3000000000 in a bigint column. Today the item is accepted into ListKharidDetail with KalaCode equal to -1294967296. Afterwards KalaCode stays unset, DecError holds "KalaCode: " plus the overflow message and a comma, and the row is reported as wrong. The same row with KalaCode 1234 behaves exactly as it does today.

Some edge cases. A Hoze reply without the marker that is not numeric now yields a ForoushandeHozeh message and leaves the field at its default, which matches the null the marker branch assigns explicitly. HCForoushandeTypeCode text like "abc" can now produce two messages, one from its check and one from the later overwrite, where today the overwrite throws. That duplication is honest, because both steps reject the cell. DBNull cells never reach the casts in the optional blocks, because those are guarded. In the checked fields that cast or parse, a DBNull that a check wrongly accepts would now fail the cast as InvalidCastException, or the parse as FormatException, and become a message. The lambdas capture item, dr and DecMessage, and they run immediately inside the helper, so capturing the loop's locals is safe.

I will also extend the file header and the method's doc comment to describe the new rule. I will adjust the Radif, BargashtType, amount, state, city and Hoze comments so none of them still claims that these failures throw. The reporting comment near the end will note that conversion messages count like check messages.

A test should build a DataTable with the full column set and several rows, one of them with a CityCode column typed short or a non-numeric Hoze stand-in. It should assert that the method returns normally and that rows after the bad one reach ListKharidDetail. It should check that exactly one ListKharidDetailError entry has a DecError starting with "CityCode: ". A second case should pin down that KalaCode 3000000000 is reported rather than wrapped. A third should confirm that a table missing a column still throws ArgumentException. Because the Global lists are never cleared, each test must clear them first.

@@ -6,6 +6,9 @@
  * flags. A clean item is appended to Global.ListKharidDetail. Rows whose error string is not
  * empty go to Global.ListKharidDetailWrong and are summarized in a KharidDetailError appended to
  * the shared Global.ListKharidDetailError. This code adds to these lists but never clears them.
+ * A cell that passes its check (or has none) but cannot be cast, parsed or fitted into its field
+ * adds a message naming its column instead of throwing, so one badly typed cell no longer stops
+ * the remaining rows from being validated.
  */
 using System;
 using System.Linq;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Every column named below must exist in the table, because the DataRow indexer throws on
-        /// an unknown column name.
+        /// an unknown column name. That exception is not caught; only cast, format and overflow
+        /// failures while copying a cell are turned into row messages.
         /// </summary>
         public static void SetDataKharidDetailToList(DataTable Data)
         {
@@ -37,79 +41,81 @@
                 item = new KharidDetail();
                 // Each check gets the cell as text, so DBNull arrives as an empty string. The cell
                 // is cast only when the check returns empty, and this direct cast needs the column
-                // to hold a boxed int.
+                // to hold a boxed int; any other stored type adds a Radif message to the row.
                 DecMessage = FullMethod.Radif(dr["Radif"].ToString());
                 if (DecMessage == string.Empty)
-                    item.Radif = (int?)dr["Radif"];
+                    TryConvert("Radif", () => item.Radif = (int?)dr["Radif"], ref DecError);
                 else
                     DecError += DecMessage + ",";
                 DecMessage = FullMethod.KalaKhadamatName(dr["KalaKhadamatName"].ToString());
                 if (DecMessage == string.Empty)
-                    item.KalaKhadamatName = (string)dr["KalaKhadamatName"];
+                    TryConvert("KalaKhadamatName", () => item.KalaKhadamatName = (string)dr["KalaKhadamatName"], ref DecError);
                 else
                     DecError += DecMessage + ",";
                 // KalaCode has no check. Null or whitespace leaves it unset; anything else goes
-                // through Convert.ToInt64, so numeric text and any numeric column type are
-                // accepted.
+                // through Convert.ToInt32, so numeric text and any numeric column type are
+                // accepted when the value fits an int. Text that is not a number, or a value
+                // outside the int range, leaves it unset and adds a KalaCode message.
                 if (dr["KalaCode"] != System.DBNull.Value)
                 {
                     if (!string.IsNullOrEmpty(dr["KalaCode"].ToString().Trim()))
                     {
-                        item.KalaCode = (int?)Convert.ToInt64(dr["KalaCode"]);
+                        TryConvert("KalaCode", () => item.KalaCode = Convert.ToInt32(dr["KalaCode"]), ref DecError);
                     }
                 }
                 // The bool cast needs a boolean column, while the check sees its text form, such
-                // as True or False.
+                // as True or False. A column of another type that passes the check adds a message.
                 DecMessage = FullMethod.BargashtType(dr["BargashtType"].ToString());
                 if (DecMessage == string.Empty)
-                    item.BargashtType = (bool)dr["BargashtType"];
+                    TryConvert("BargashtType", () => item.BargashtType = (bool)dr["BargashtType"], ref DecError);
                 else
                     DecError += DecMessage + ",";
                 // Price and the two amounts after it are parsed from text into long once their
-                // checks pass, so they do not depend on the column's stored numeric type.
+                // checks pass, so they do not depend on the column's stored numeric type. Text
+                // that a check lets through but long.Parse rejects adds a message for the column.
                 DecMessage = FullMethod.Price(dr["Price"].ToString());
                 if (DecMessage == string.Empty)
-                    item.Price = long.Parse(dr["Price"].ToString());
+                    TryConvert("Price", () => item.Price = long.Parse(dr["Price"].ToString()), ref DecError);
                 else
                     DecError += DecMessage + ",";
                 DecMessage = FullMethod.MaliatArzeshAfzoodeh(dr["MaliatArzeshAfzoodeh"].ToString());
                 if (DecMessage == string.Empty)
-                    item.MaliatArzeshAfzoodeh = long.Parse(dr["MaliatArzeshAfzoodeh"].ToString());
+                    TryConvert("MaliatArzeshAfzoodeh", () => item.MaliatArzeshAfzoodeh = long.Parse(dr["MaliatArzeshAfzoodeh"].ToString()), ref DecError);
                 else
                     DecError += DecMessage + ",";
                 DecMessage = FullMethod.AvarezArzeshAfzoodeh(dr["AvarezArzeshAfzoodeh"].ToString());
                 if (DecMessage == string.Empty)
-                    item.AvarezArzeshAfzoodeh = long.Parse(dr["AvarezArzeshAfzoodeh"].ToString());
+                    TryConvert("AvarezArzeshAfzoodeh", () => item.AvarezArzeshAfzoodeh = long.Parse(dr["AvarezArzeshAfzoodeh"].ToString()), ref DecError);
                 else
                     DecError += DecMessage + ",";
 
                 DecMessage = FullMethod.HCForoushandeTypeCode(dr["HCForoushandeTypeCode"].ToString());
                 if (DecMessage == string.Empty)
-                    item.HCForoushandeTypeCode = int.Parse(dr["HCForoushandeTypeCode"].ToString());
+                    TryConvert("HCForoushandeTypeCode", () => item.HCForoushandeTypeCode = int.Parse(dr["HCForoushandeTypeCode"].ToString()), ref DecError);
                 else
                     DecError += DecMessage + ",";
 
                 // Optional seller fields like this one are copied only when present and not blank,
-                // and they never add to the error string.
+                // and they add to the error string only when the cell is not stored as text.
                 if (dr["ForoushandePostCode"] != System.DBNull.Value)
                 {
                     if (!string.IsNullOrEmpty(dr["ForoushandePostCode"].ToString().Trim()))
                     {
-                        item.ForoushandePostCode = (string)dr["ForoushandePostCode"];
+                        TryConvert("ForoushandePostCode", () => item.ForoushandePostCode = (string)dr["ForoushandePostCode"], ref DecError);
                     }
                 }
                 if (dr["ForoushandePerCityCode"] != System.DBNull.Value)
                 {
                     if (!string.IsNullOrEmpty(dr["ForoushandePerCityCode"].ToString().Trim()))
                     {
-                        item.ForoushandePerCityCode = (string)dr["ForoushandePerCityCode"];
+                        TryConvert("ForoushandePerCityCode", () => item.ForoushandePerCityCode = (string)dr["ForoushandePerCityCode"], ref DecError);
                     }
                 }
                 if (dr["ForoushandeTell"] != System.DBNull.Value)
                 {
                     if (!string.IsNullOrEmpty(dr["ForoushandeTell"].ToString().Trim()))
                     {
-                        item.ForoushandeTell = (string)dr["ForoushandeTell"];
+                        TryConvert("ForoushandeTell", () => item.ForoushandeTell = (string)dr["ForoushandeTell"], ref DecError);
                     }
                 }
                 // The seller address is checked with KharidarAddress and stored as text.
@@ -122,7 +128,7 @@
                 {
                     if (!string.IsNullOrEmpty(dr["ForoushandeName"].ToString().Trim()))
                     {
-                        item.ForoushandeName = (string)dr["ForoushandeName"];
+                        TryConvert("ForoushandeName", () => item.ForoushandeName = (string)dr["ForoushandeName"], ref DecError);
                     }
                 }
                 DecMessage = FullMethod.ForoushandeLastNameSherkatName(dr["ForoushandeLastNameSherkatName"].ToString());
@@ -135,32 +141,33 @@
                 {
                     if (!string.IsNullOrEmpty(dr["ForoushandeEconomicNO"].ToString().Trim()))
                     {
-                        item.ForoushandeEconomicNO = (string)dr["ForoushandeEconomicNO"];
+                        TryConvert("ForoushandeEconomicNO", () => item.ForoushandeEconomicNO = (string)dr["ForoushandeEconomicNO"], ref DecError);
                     }
                 }
                 if (dr["ForoushandeNationalCode"] != System.DBNull.Value)
                 {
                     if (!string.IsNullOrEmpty(dr["ForoushandeNationalCode"].ToString().Trim()))
                     {
-                        item.ForoushandeNationalCode = (string)dr["ForoushandeNationalCode"];
+                        TryConvert("ForoushandeNationalCode", () => item.ForoushandeNationalCode = (string)dr["ForoushandeNationalCode"], ref DecError);
                     }
                 }
                 // When this cell is present and not blank, it overwrites the value parsed earlier;
-                // Convert takes the Byte that the checked layout stores.
+                // Convert takes the Byte that the checked layout stores. A cell Convert rejects
+                // adds a message even if the check above has already added one.
                 if (dr["HCForoushandeTypeCode"] != System.DBNull.Value)
                 {
                     if (!string.IsNullOrEmpty(dr["HCForoushandeTypeCode"].ToString().Trim()))
                     {
-                        item.HCForoushandeTypeCode = Convert.ToInt32(dr["HCForoushandeTypeCode"]);
+                        TryConvert("HCForoushandeTypeCode", () => item.HCForoushandeTypeCode = Convert.ToInt32(dr["HCForoushandeTypeCode"]), ref DecError);
                     }
                 }
                 // The state outcome is kept in IsCheckStateCode because the city and Hoze checks
-                // below take it as input.
+                // below take it as input. It is true only when the check passes and the cell also
+                // converts, so a state the item does not hold is never reported as usable.
                 DecMessage = FullMethod.StateCode(dr["StateCode"].ToString());
                 if (DecMessage == string.Empty)
                 {
-                    item.StateCode = Convert.ToInt16(dr["StateCode"]);
-                    IsCheckStateCode = true;
+                    IsCheckStateCode = TryConvert("StateCode", () => item.StateCode = Convert.ToInt16(dr["StateCode"]), ref DecError);
                 }
                 else
                 {
@@ -177,12 +184,12 @@
                     DecError += DecMessage + ",";
 
                 // CityCode is checked together with the state flag, so the order state, then city,
-                // then Hoze must be kept.
+                // then Hoze must be kept. Like the state flag, IsCheckCityCode is false when the
+                // cell passes its check but does not hold a boxed int.
                 DecMessage = FullMethod.CityCode(dr["CityCode"].ToString(), IsCheckStateCode);
                 if (DecMessage == string.Empty)
                 {
-                    item.CityCode = (int)dr["CityCode"];
-                    IsCheckCityCode = true;
+                    IsCheckCityCode = TryConvert("CityCode", () => item.CityCode = (int)dr["CityCode"], ref DecError);
                 }
                 else
                 {
@@ -193,18 +200,18 @@
                 // word. The table and column names passed in tell it which stored value to compare
                 // against.
                 DecMessage = FullMethod.Hoze(dr["Radif"].ToString(), IsCheckStateCode, IsCheckCityCode, dr["CityCode"].ToString(), dr["StateCode"].ToString(), "Kharid_Detail", "ForoushandeHozeh");
-                // Any reply without the marker goes to int.Parse, so a non-numeric reply that
-                // lacks the marker would throw.
+                // Any reply without the marker goes to int.Parse; a non-numeric reply that lacks
+                // the marker leaves ForoushandeHozeh unset and adds a ForoushandeHozeh message.
                 if (DecMessage.Contains("اشتباه"))
                 {
                     DecError += DecMessage + ",";
                     item.ForoushandeHozeh = null;
                 }
                 else
-                    item.ForoushandeHozeh = int.Parse(DecMessage);
-
-                // Only rows with at least one message are reported; a clean item is stored as
-                // accepted.
+                    TryConvert("ForoushandeHozeh", () => item.ForoushandeHozeh = int.Parse(DecMessage), ref DecError);
+
+                // Only rows with at least one message are reported; conversion messages count the
+                // same as check messages. A clean item is stored as accepted.
                 if (DecError == string.Empty)
                 {
                     Global.ListKharidDetail.Add(item);
@@ -221,5 +228,26 @@
 
             }
         }
+
+        /// <summary>
+        /// Runs one cell conversion. A cast, format or overflow failure is appended to the row's
+        /// error string as the column name, a colon, the exception message and a comma, and false
+        /// is returned. Any other exception, such as an unknown column name, still propagates.
+        /// </summary>
+        private static bool TryConvert(string column, Action convert, ref string decError)
+        {
+            try
+            {
+                convert();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException))
+                    throw;
+                decError += column + ": " + ex.Message + ",";
+                return false;
+            }
+        }
     }
 }
